The ball script knows only one kind of clock bonus. A "TargetClock" or "Plus_ten" hit shows the ten popup and raises the clock flag. Nothing records how many seconds the hit was worth. The `twentypopup` reference is wired up in scenes but never shown. A twenty-second clock object, named "TargetClockTwenty" or "Plus_twenty", does not count as a clock at all.

The script should recognise a twenty-second clock alongside the ten-second one and show the matching popup. It should also record the seconds earned, so the mode logic can award the right amount. Level designers should be able to tune both amounts.

Today the trigger handler treats a clock as exactly two object names, "TargetClock" and "Plus_ten". When the ball enters one of them and no goal or target has been counted, `clok_count` goes up. On the first count, `tenpopup` is shown unless `GameController.isreplay` is set. Two seconds later `isclok` and `isgoal` both become true. The result is a yes/no flag with no amount attached. The only thing hinting at a value is the popup, and that is always the ten one.

Meanwhile the component carries a `twentypopup` field that no code path uses. The scene setup assigns it a "TwentyPopup" object alongside the other popups. A second clock value was clearly planned, but there is no way to trigger it, and nothing downstream could tell a ten from a twenty anyway. Suppose the ball passes through an object named "Plus_twenty" today. None of the trigger branches match, so nothing is counted or flagged. The shot then resolves as whatever the ball hits next, possibly the "miss" trigger.

I want three things. First, the clock branch should accept two more names, "TargetClockTwenty" and "Plus_twenty". Second, it should show `twentypopup` for those names. Third, the seconds earned should go into a new static int next to the other static result fields, so the game code that already reads `isclok` can also read the amount. The two amounts become public fields on the component, ten and twenty by default. A designer can tune them in the inspector. Scenes that build the ball with `AddComponent<HowBouncy>()` get the field initialiser defaults without any change.

I keep name matching in one place with two small static helpers. One says whether a name is a twenty-second clock. The other says whether a name is any clock, which is the two old names plus the twenty test. An instance helper maps a name to seconds using the two public fields. I considered choosing the popup by comparing the computed seconds against `twentySeconds`. That breaks if a designer sets both amounts equal, so the popup choice goes by name and the amount goes by the field.

I also considered turning the clock branch into a separate coroutine started per object. That would change when `isclok` is raised relative to the other branches for no benefit. Keeping the branch inline preserves the existing ordering: count, popup, two-second wait, flag.

The stored amount is written right after `clok_count` reaches one, before the wait. So by the time `isclok` turns true, the seconds are already there, and a reader that checks the flag first never sees a stale value. I deliberately write the amount outside the `isreplay` test. The target branch shows the opposite pattern: its size flags sit under the replay test, so in a replay they keep their last values. I do not want the clock amount to inherit that quirk. The popup still stays inside the replay test, as it does everywhere else.

The new static is reset to zero in `Start`, next to the other result statics. Before any clock counts, it reads zero. Like `isclok`, it is never cleared by later contacts within the same shot. A second clock trigger only bumps `clok_count` to two and is ignored, so a ten followed by a twenty keeps the ten. That matches how every other result here takes the first hit of its kind.

The guards stay the same. A clock of either kind counts only while `gol_count` and `tar_count` are zero. Goals and targets still refuse to count once `clok_count` is above zero. Misses are still suppressed by a counted clock. A twenty clock also sets `isgoal`, exactly as the existing comment says of a clock, so that comment stays true without change.

There is one risk with the twenty popup. A scene that predates this may leave `twentypopup` unassigned, and `Instantiate` on a null reference throws. I fall back to `tenpopup` when the twenty popup is missing. The shot then still shows a clock popup instead of failing in the middle of the coroutine. The scene setup in the example assigns both, so it takes the intended path.

I also update the header comment. It should say that a clock is worth one of two amounts and that the amount is recorded even in a replay. Otherwise the description of the result flags would be incomplete.

Two examples pin the behaviour down. Take a fresh shot with all counts zero and the ball entering "Plus_ten". Today and afterwards, `clok_count` becomes 1, `tenpopup` appears (not in replay), and two seconds later `isclok` and `isgoal` are true. Afterwards, the new amount is also 10 from the moment of the hit. Now take the ball entering "Plus_twenty" with `tar_count` 1 from an earlier target. Today nothing happens. Afterwards, the clock branch matches but its guard fails on `tar_count`, so again nothing is counted and the amount stays 0. The same "Plus_twenty" with all counts zero gives `clok_count` 1, `twentypopup`, amount 20, and `isclok` after the wait.

A test should cover several cases. Each of the four names should produce the expected amount and popup. The amount should be set in a replay while no popup is created there. A missing `twentypopup` should fall back to the ten popup. A second clock in the same shot should leave the amount unchanged. A goal counted first should block both clock kinds. Changing `tenSeconds` or `twentySeconds` on the component should change the recorded amount accordingly.

@@ -3,7 +3,8 @@
  * result: a miss, a target, a goal or a clock. Static counts let only the first result of a kind
  * act, and each result is skipped once certain others are counted. A result shows a popup unless
  * GameController.isreplay is set, and two seconds later raises a static flag that ModeController
- * reads.
+ * reads. A clock is worth tenSeconds or twentySeconds depending on the object hit; the amount is
+ * kept in clok_seconds as soon as the clock counts, in a replay as well.
  */
 using System;
 using UnityEngine;
@@ -25,11 +26,19 @@
 	public GameObject tenpopup;
 	public GameObject twentypopup;
 	
+	// Seconds a clock hit is worth: "TargetClock" and "Plus_ten" give tenSeconds,
+	// "TargetClockTwenty" and "Plus_twenty" give twentySeconds.
+	public int tenSeconds = 10;
+	public int twentySeconds = 20;
+	
 	public static bool isgoal;
 	
 	public static bool miss;
 	public static bool istarget;
 	public static bool isclok;
+	
+	// Seconds earned by the counted clock; 0 until a clock counts.
+	public static int clok_seconds;
 	
 	public static bool small;
 	public static bool med;
@@ -45,6 +54,7 @@
 		miss = false;
 		istarget = false;
 		isclok = false;
+		clok_seconds = 0;
 		
 		tar_count = 0;
 		mis_count = 0;
@@ -55,6 +65,18 @@
 			rigidbody.collider.material.bounciness = bounciness;
 		else
 			collider.material.bounciness = bounciness;
+	}
+	
+	private static bool IsTwentyClock ( string name ){
+		return name == "TargetClockTwenty" || name == "Plus_twenty";
+	}
+	
+	private static bool IsClock ( string name ){
+		return name == "TargetClock" || name == "Plus_ten" || IsTwentyClock(name);
+	}
+	
+	private int ClockSeconds ( string name ){
+		return IsTwentyClock(name) ? twentySeconds : tenSeconds;
 	}
 	
 	public IEnumerator  OnCollisionEnter ( Collision collision  ){
@@ -129,12 +151,20 @@
 				HowBouncy.isgoal = true;
 			}
 			
-		} else if(other.gameObject.name == "TargetClock" || other.gameObject.name == "Plus_ten") {
+		} else if(IsClock(other.gameObject.name)) {
 			if (gol_count <= 0 && tar_count <= 0){
 				clok_count++;
 				if(clok_count <= 1) {
-					if(!GameController.isreplay)
-						Instantiate(tenpopup);
+					// Unlike the target size flags, the amount is kept in a replay too, and it is
+					// set before the wait so it is ready when isclok turns true.
+					clok_seconds = ClockSeconds(other.gameObject.name);
+					if(!GameController.isreplay) {
+						// A scene without a twenty popup falls back to the ten popup.
+						if(IsTwentyClock(other.gameObject.name) && twentypopup != null)
+							Instantiate(twentypopup);
+						else
+							Instantiate(tenpopup);
+					}
 					yield return new WaitForSeconds(2f);
 					isclok = true;
 					// A clock also sets isgoal, the same flag a goal sets.
